When a nested design is uneven, the descriptives only hint at it. The design text prints a range such as "2-3", and the balance check answers with a bare yes. Neither tells the analyst which lot, operator or cell is short or has extra results, so finding it means counting the raw data by hand.

The descriptives should list the groups whose count departs from the usual one at that stage of the design. Each entry should give its level, its position in the nesting, what was counted, the count and the usual count. The existing design text and yes/no answer must stay as they are.

The counting behind the design already visits every group I care about. `DesignCounts` walks each level of By, builds a parent key from the first j keys of every result, and tallies either the distinct values of the next key or, once the keys run out, the results themselves. Then it throws the parent keys away and returns an `int[]`. Whatever comes after that can see that the counts differ, but not whose counts they are.

Both consumers show the consequence. The design text turns differing counts into a minimum-maximum range, and `IsDesignUnbalanced` compares `counts.Min()` with `counts.Max()` and returns true at the first step where they part. That is enough to raise a warning and not enough to act on it. In a study with dozens of cells, the natural follow-up question is which cell, and the answer existed a few lines earlier.

Take one level, no By, two factors, and three results with keys (A1,P1), (A1,P1) and (A1,P2). Step 0 finds one value of the first factor, step 1 finds two values of the second under A1, and step 2 finds cells of 2 and 1 results. Today the replicate count prints as "1-2" and the balance check returns true, and that is all. With the new lines those two answers are the same, and the list holds one row: group "A1 / P2", counted "replicates", count 1, usual count 2.

A second case is a level with operators Op1, Op2 and Op3, where the first two measure five parts each, Op3 measures four, and every cell has two replicates. Today step 1 gives counts of 5, 5 and 4 and prints "4-5". The new list has a single row for Op3 that names the second factor, with a count of 4 against a usual 5. Step 2 adds nothing, because every existing cell has two results. So a cell that is missing altogether shows up one step higher, as its parent having too few members. That is the right place for it, since a cell with no results has no row of data to be discovered from.

The least intrusive way in is to let `DesignCounts` return one object per group instead of a number. The alternative is a second method that regroups the results with labels, but then two pieces of code would each define what a group is, and the range in the text and the list of offenders could drift apart. With one method feeding all three readers, any step that prints as a range has at least one row in the list, and any step that prints a single number has none.

I also consider using the per-cell summaries, which carry an N for each group. They count results only, though, and the design needs distinct members at every step before the last. An operator with four parts instead of five but extra replicates could have an unremarkable N and still be the odd one out.

The two dictionaries in `DesignCounts` become one, from parent key to group. The group is added to the result list the first time its key appears, so the rows follow the data within each level instead of depending on a dictionary's enumeration order. A small set on each group remembers the members already seen, and the count goes up only when a new one is added. At the replicate step every result raises it. I keep the existing separator character for the lookup key and build a separate label joined with " / " for display, so a key that happens to contain a slash cannot merge two groups.

There is one theoretical difference. The old code kept member counts and replicate counts apart if results within a level had different numbers of keys, and appended both, while the new code would put them on one group. The keys are probably always one per factor, in which case only one branch runs for a given step and the counts are identical. The old comment there already says that only one of the two dictionaries fills in that situation.

Next is deciding what "usual" means. Comparing with the maximum is tempting, but a single cell with an accidental extra replicate would then mark every other cell as short. The most frequent count is what a reader would call the planned design. With cells of 3, 3, 3 and 4, only the cell of 4 is listed. When two counts are equally frequent I take the larger, because a lost result is a more ordinary event than an extra one. That is the rule that picks 2 over 1 in the first example.

The balance check must keep its exact meaning. The counts at a step differ if and only if at least one of them is not the most frequent one, so asking whether the search finds any group is equivalent to the old comparison of minimum and maximum. A step with no groups is skipped, as it was through the `counts.Length > 0` test. I write the search as an iterator, so `IsDesignUnbalanced` still stops after the first uneven step and still computes afresh on each read. The public list goes through `Cached`, since a report would probably read it more than once.

A few details need care. The factor name is produced with `string.Format`, which turns a null factor into empty text; calling `ToString` on it directly could make the balance check throw where it previously returned an answer. At step 0 the group is the whole level of By, so its label is empty and the level name alone identifies it. The same operator name under two lots gives two groups, as before, and these are told apart by their level.

Excluding outliers interacts with this in a useful way. The code that supplies the measurement levels consults the outlier task's `ExcludeOutliers` option and its `OutlierIds`, so a cell that loses a flagged result is probably counted without it. Such a cell then appears in the list, which is honest: the analysis really does run on an unbalanced set. I leave the reason for a short cell out of the row, because the counting itself has no knowledge of it.

The summary above `Design` also needs attention. It says the replicates show the largest count when they differ, while the code just below the counting prints a minimum-maximum range. I correct that sentence and point it at the new list, because someone who sees a range is exactly the person who wants the list. The string itself does not change. Showing the rows in a report is presumably a matter for whatever displays the descriptives, and that still has to be checked.

Tests should pin down the two examples above, including the tie that resolves to 2, and the case of 3, 3, 3 and 4 where only the larger cell is listed. A balanced design should give an empty list and a false balance check, and so should an analysis with no results. One test with two lots sharing operator names should check that only the uneven lot is named. Across all of these, the list being non-empty should agree with `IsDesignUnbalanced`, and the design text should read as it does today.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The layout of the results: the levels of By, of each factor within the one it is nested
-        /// in, and the replicates per cell (the largest count when they differ).
+        /// in, and the replicates per cell (each a min-max range when the counts differ;
+        /// UnbalancedGroups then names the groups behind the range).
         /// </summary>
         public string Design
         {
@@ -112,7 +113,7 @@
                     // factors, so two factors give three parts.
                     for (int j = 0; j <= factors.Length; j++)
                     {
-                        int[] counts = DesignCounts(levels, j);
+                        int[] counts = DesignCounts(levels, j).Select(g => g.Count).ToArray();
                         // A single count prints alone and differing counts print as a min-max
                         // range, e.g. cells of 2 and 3 replicates give "2-3"; when there are no
                         // groups at all it prints "0".
@@ -131,24 +132,33 @@
         }
 
         /// <summary>
-        /// The number of levels of factor j (the replicates when j is the number of factors) in
-        /// each group of the factor it is nested in, over all the levels of By.
-        /// </summary>
-        private static int[] DesignCounts(System.Collections.Generic.List<MeasurementData> levels, int j)
-        {
-            var counts = new System.Collections.Generic.List<int>();
+        /// The groups of the factor that factor j is nested in, over all the levels of By, each
+        /// with its number of levels of factor j (its replicates when j is the number of factors);
+        /// in the order the groups first appear. Counted and UsualCount are left unset.
+        /// </summary>
+        private static System.Collections.Generic.List<DesignGroup> DesignCounts(System.Collections.Generic.List<MeasurementData> levels, int j)
+        {
+            var counts = new System.Collections.Generic.List<DesignGroup>();
             foreach (MeasurementData level in levels)
             {
                 // Groups are rebuilt for each level of By, so the same key under two levels counts
                 // twice, once in each level's counts.
-                var groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
-                var sizes = new System.Collections.Generic.Dictionary<string, int>();
+                var groups = new System.Collections.Generic.Dictionary<string, DesignGroup>();
                 for (int i = 0; i < level.Y.Count; i++)
                 {
                     // The parent key is the result's first j keys joined with a separator
                     // character; for j = 0 it is empty, so all results in the level share one
                     // parent.
                     string parent = string.Join("\u0001", level.Keys[i], 0, j);
+                    DesignGroup group;
+                    if (!groups.TryGetValue(parent, out group))
+                    {
+                        // The label is for display only; the lookup keeps the separator above, so
+                        // a key that contains " / " cannot merge two groups.
+                        group = new DesignGroup { Level = level.Level, Group = string.Join(" / ", level.Keys[i], 0, j) };
+                        groups[parent] = group;
+                        counts.Add(group);
+                    }
                     // While j indexes a factor, the distinct values of key j are collected under
                     // each parent; once j reaches the keys' length, results are counted per parent
                     // instead, which gives replicates per cell. E.g. keys (A1,P1), (A1,P1),
@@ -156,20 +166,14 @@
                     // A1·P1 = 2 and cell A1·P2 = 1.
                     if (j < level.Keys[i].Length)
                     {
-                        if (!groups.ContainsKey(parent))
-                            groups[parent] = new System.Collections.Generic.HashSet<string>();
-                        groups[parent].Add(level.Keys[i][j]);
+                        if (group.Members.Add(level.Keys[i][j]))
+                            group.Count++;
                     }
                     else
-                        sizes[parent] = (sizes.ContainsKey(parent) ? sizes[parent] : 0) + 1;
-                }
-                // When all results carry the same number of keys, only one of the two dictionaries
-                // fills for a given j; both are appended so every group's count reaches the
-                // caller.
-                counts.AddRange(groups.Values.Select(g => g.Count));
-                counts.AddRange(sizes.Values);
-            }
-            return counts.ToArray();
+                        group.Count++;
+                }
+            }
+            return counts;
         }
 
         /// <summary>
@@ -179,16 +183,35 @@
         /// </summary>
         public bool IsDesignUnbalanced
         {
-            get
-            {
-                var levels = MeasurementData.Levels(Controller).Where(l => l.Y.Count > 0).ToList();
-                for (int j = 0; j <= Controller.Factors.Length; j++)
-                {
-                    int[] counts = DesignCounts(levels, j);
-                    if (counts.Length > 0 && counts.Min() != counts.Max())
-                        return true;
-                }
-                return false;
+            get { return FindUnbalancedGroups().Any(); }
+        }
+
+        /// <summary>
+        /// The groups whose count departs from the usual one at their step of the design, outermost
+        /// step first; empty when the design is balanced. A cell with no results at all has no row
+        /// of its own: the group it is missing from is listed instead.
+        /// </summary>
+        public System.Collections.Generic.List<DesignGroup> UnbalancedGroups { get { return Cached(() => FindUnbalancedGroups().ToList()); } }
+
+        private System.Collections.Generic.IEnumerable<DesignGroup> FindUnbalancedGroups()
+        {
+            var levels = MeasurementData.Levels(Controller).Where(l => l.Y.Count > 0).ToList();
+            Variable[] factors = Controller.Factors;
+            for (int j = 0; j <= factors.Length; j++)
+            {
+                var groups = DesignCounts(levels, j);
+                if (groups.Count == 0)
+                    continue;
+                // The usual count is the most frequent one, so one cell with an extra replicate
+                // does not mark all the others; on a tie the larger count wins, as a result is
+                // more often lost than added.
+                int usual = groups.GroupBy(g => g.Count).OrderByDescending(s => s.Count()).ThenByDescending(s => s.Key).First().Key;
+                foreach (DesignGroup group in groups.Where(g => g.Count != usual))
+                {
+                    group.Counted = j < factors.Length ? string.Format("{0}", factors[j]) : "replicates";
+                    group.UsualCount = usual;
+                    yield return group;
+                }
             }
         }
 
@@ -304,6 +327,26 @@
                 // list.
                 return new Summary { N = y.Count, Mean = y.Average(), SD = new IxmeRa.Core.Statistics.SampleMoments(y).SD };
             }
+        }
+
+        /// <summary>
+        /// A group of the nested design and how many members it has, e.g. Group "Op1 / P3" with 2
+        /// replicates where 3 are usual.
+        /// </summary>
+        public class DesignGroup
+        {
+            public string Level { get; internal set; }
+            /// <summary>
+            /// The keys of the factors down to this group; empty when it is the whole level of By.
+            /// </summary>
+            public string Group { get; internal set; }
+            /// <summary>
+            /// What Count counts: the name of the factor nested in the group, or "replicates".
+            /// </summary>
+            public string Counted { get; internal set; }
+            public int Count { get; internal set; }
+            public int UsualCount { get; internal set; }
+            internal readonly System.Collections.Generic.HashSet<string> Members = new System.Collections.Generic.HashSet<string>();
         }
 
         public class GroupSummary
